When a device-to-PC database copy is cancelled from the progress event, or a read from the device fails partway, the incomplete file stays at LocalFilePath. Callers then have to remember to clean it up, and a later copy to the same path fails because the file already exists. I want an opt-in setting, DeleteIncompleteLocalFile, that removes the partial local copy in those cases. It should be off by default.

`CopyFromPdaToWin32ToLocalFilePath` opens LocalFilePath with `FileMode.CreateNew` and writes chunks as it reads them from the device. There are two ways out of the loop before the copy is complete. One is the `cancelled` flag set by a progress handler, which returns false right away. The other is a failed `CeReadFile`, which throws the ErrorReadingFileInDevice exception after the loop. In both cases the `using` block only closes the stream, so whatever was written so far remains on disk. The existing comment says so outright: a partial file is left at LocalFilePath. Because the open uses CreateNew, a retry to the same path then throws until someone deletes that file. That puts the cleanup burden on every caller.

I want the cleanup to be opt-in, controlled by a public bool property next to LocalFilePath. It defaults to false, so current callers see exactly what they see today: false on cancel, the same exception on a read failure, and the partial file still in place. I considered always deleting, but some callers may inspect or resume from the partial file, and deleting without being asked would change the observable result. Another option is to delete in the `finally` block. However, `finally` also runs after a successful copy and after failures before the file was ever created, such as a device open failure. There, LocalFilePath might be a file this call did not write. So I put the cleanup in a small private helper and call it only from the two in-loop exits, where the stream is certainly ours.

The helper closes the stream before deleting, because Windows will not delete a file with an open handle. Closing it early is harmless, since the `using` Dispose after an explicit Close does nothing. On the read-failure path I build the exception message, including `CeRapiGetError()`, before doing any local file work. That keeps the reported error text exactly as it is now, and the exception type and state stay unchanged. The local-to-device direction never creates a local file, so it needs no change. A partial file on the device is a separate concern.

Take a 1,000,000-byte device file and a handler that cancels when Processed > 40. The first chunk of 400,096 bytes reports 40, so the copy continues and the chunk is written. The second chunk reports 80 and cancels before it is written. Today, and with the flag off, the method returns false and leaves a 400,096-byte file. With the flag on, it still returns false, but LocalFilePath no longer exists. AfterCopy is not raised in either case.

Tests should pin down both settings on the cancel path: the file exists with the flag off and is absent with it on. They should also check that the event sequence (BeforeCopy and progress events, no AfterCopy) is identical either way. A read-failure case should show that the same exception still propagates and that the file is removed only when the flag is set. The misleading comment about the partial file needs to say that it stays unless the option is enabled.

@@ -33,6 +33,21 @@
         /// Local file path
         /// </summary>
         public string LocalFilePath { get; set; }
+
+        /// <summary>
+        /// When true, a device-to-PC copy that is cancelled or fails while reading from the device
+        /// deletes the incomplete file at LocalFilePath. Defaults to false, which leaves the
+        /// partial file in place.
+        /// </summary>
+        public bool DeleteIncompleteLocalFile { get; set; }
+
+        // Closes the local stream of an unfinished copy and, if requested, removes the file.
+        private void DiscardIncompleteLocalFile(FileStream fs)
+        {
+            fs.Close();
+            if (DeleteIncompleteLocalFile)
+                File.Delete(this.LocalFilePath);
+        }
 
         // Before copy event triggering
         protected void OnBeforeCopy(long fileSize, BeforeCopyEventArgs.CopyDirection direction)
@@ -157,20 +172,28 @@
                             break;
 
                         // Progress is raised before the chunk is written, so on cancel the last
-                        // chunk read is not written and a partial file is left at LocalFilePath.
+                        // chunk read is not written and a partial file is left at LocalFilePath
+                        // unless DeleteIncompleteLocalFile is set.
                         totalBytesRead += read;
                         // The 100L keeps the multiplication in long. Without it, 30,000,000 bytes
                         // * 100 would exceed int.MaxValue. Example: 400,096 of 1,000,000 bytes
                         // reports 40.
                         OnProgress(ref cancelled, (int)((totalBytesRead * 100L) / fileSize), IrisSyncState.CopyingDatabaseToWin32);
                         if (cancelled)
+                        {
+                            DiscardIncompleteLocalFile(fs);
                             return false;
+                        }
                         fs.Write(buffer, 0, read);
                     }
 
                     if (readResult != 1)
-                        throw new Iris.SyncProvider.SyncServices.IrisSyncException(IrisSyncState.CopyingDatabaseToWin32,
-                            string.Format(Iris.SyncProvider.Properties.Resources.ErrorReadingFileInDevice, CeFileManager.CeRapiGetError()));
+                    {
+                        // The device error is read before any local cleanup so the message is unchanged.
+                        string message = string.Format(Iris.SyncProvider.Properties.Resources.ErrorReadingFileInDevice, CeFileManager.CeRapiGetError());
+                        DiscardIncompleteLocalFile(fs);
+                        throw new Iris.SyncProvider.SyncServices.IrisSyncException(IrisSyncState.CopyingDatabaseToWin32, message);
+                    }
 
                     fs.Close();
                     OnAfterCopy();
